On the daily sign-in panel, the only sign of progress is the tick on days already signed. Nothing points to the reward the next sign-in will give, so a player has to find the last tick and work out which tile follows. Make that upcoming tile stand out with a gentle, continuous size change as soon as the grid appears, and move the emphasis on when a sign-in succeeds. Once every reward is taken, nothing should be emphasised. Designers should be able to adjust its strength and speed, or switch it off, on the panel itself. Signing in must work as before.

The panel tells the player about the past and leaves the future to inference. When a sign-in result comes back, the handler for 1025 stores the new data, shows the reward, updates the bag and calls update_qiandao_info, which ticks the newest day. When the grid is built, a tile that is not yet signed has its mc_gou hidden. In neither moment does anything distinguish the tile that comes next from all the later ones.

The information needed is already there. The comment in update_qiandao_info says that qd_num counts the days signed and that the newest day is therefore tile qd_num - 1. The tile for the next reward is then simply the one numbered qd_num. No new request, response field or stored value is required, and I do not want one, because this is purely a matter of presentation.

Take qd_num 3. Today qiandao2 is the newest tick, and qiandao3 sits there looking exactly like qiandao4 and everything after it. With the new behaviour qiandao3 is the marked tile. If the player then signs in and the result carries qd_num 4, qiandao3 gets its tick through the existing path, returns to its normal size, and qiandao4 takes over the emphasis. For a new player with qd_num 0 no tick exists at all, and the first tile, qiandao0, is marked, which is probably where a hint helps most.

For the emphasis itself I change the tile's scale. A frame or glow sprite would need a new child in the tile prefab, and a tint would have to reach each widget inside it. The scale of the tile's own transform needs neither, and it carries the icon and its text along together. I scale x and y only and leave z at 1, since the panel is flat.

The file already uses iTween for the opening animation, so a ping-pong iTween on the tile is the obvious alternative. The trouble is handing over: the old tween must be stopped and the scale reset in the same moment, and a stopped tween component probably lives until the end of the frame, so it could write one last value after my reset. That would leave a signed tile slightly too large. A short Update that writes the scale of one remembered transform has a single writer and no such overlap, and it does nothing while no tile is marked.

Update works out the size from the time since the tile was marked. With the defaults, next_scale 1.08 and next_pulse_time 0.6, the tile is at 1 at the start, about 1.04 after 0.3 seconds, 1.08 after 0.6 and back at 1 after 1.2. Starting from 1 avoids a visible jump when the mark arrives. The smoothing softens the turning points, so it reads as a slow breath and not as a blink.

Both numbers are public fields, so they can be set on the panel in the inspector, and a panel saved without them takes the defaults. A next_scale of 1 keeps the tile at normal size, which serves as the off switch without a separate flag. A next_pulse_time of 0 would otherwise mean dividing by zero, so I give it a useful meaning: the tile is held still at next_scale. Negative times fall into the same branch.

The marking has to happen in two places: after the loop in init, when all tiles exist, and after the tick in the 1025 case. When qd_num reaches the number of tiles, the lookup finds nothing, the previous tile goes back to normal size and Update stays idle. The code building the grid allows for data being null, so the marking treats that as nothing to mark. If a result comes back with an unchanged qd_num, the same tile is found again and I return early, so its movement is not restarted.

One limit is worth stating. qd_num says how many days are signed, not whether today is among them, so the mark means "this is the next reward" and not "you can claim this now". I therefore leave clicking alone: every icon still goes to click_qiandao, and the server presumably keeps deciding what is allowed. The comment at the top of the class gains a sentence on the mark, as it describes what the panel shows.

A test should pin the choice of tile: qd_num 0 marks qiandao0, 3 marks qiandao3, a value equal to the tile count marks none. It should also check that going from 3 to 4 leaves qiandao3 at a scale of exactly one, and that a time of 0 gives a steady next_scale. By eye, I would check that 1.08 does not make the tile touch its neighbours, since that depends on the size of the artwork.

@@ -3,7 +3,8 @@
  * in. The tile grid is built only once both the reward table is loaded and the status has arrived,
  * whichever happens last. Clicking the OK button or any reward icon sends a sign-in request
  * (1025). Its result shows the reward, updates the bag, ticks the newest day and publishes
- * event_qiandao on RedEvent.
+ * event_qiandao on RedEvent. The tile whose reward the next sign-in gives is marked by a gentle
+ * change of size. The mark moves on after each sign-in and is gone once every tile is signed.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,6 +18,15 @@
 	private List<QiandaoInfo> infos;
 	private bool tween_finish_bool;
 	private bool data_back_bool;
+
+	// Size the next reward's tile grows to before it shrinks back. 1 switches the mark off.
+	public float next_scale = 1.08f;
+	// Seconds for growing once or shrinking once. 0 holds the tile still at next_scale.
+	public float next_pulse_time = 0.6f;
+
+	// Tile of the next reward, or null when there is nothing to mark.
+	private Transform next_tile;
+	private float next_start;
 
 
 	void Start(){
@@ -41,6 +51,20 @@
 		}
 	}
 
+	void Update(){
+		if (next_tile == null) {
+			return;
+		}
+		float t = 1f;
+		if (next_pulse_time > 0f) {
+			// 0 -> 1 -> 0, starting at 0 so that a newly marked tile does not jump in size.
+			t = Mathf.PingPong ((Time.time - next_start) / next_pulse_time, 1f);
+			t = Mathf.SmoothStep (0f, 1f, t);
+		}
+		float s = Mathf.Lerp (1f, next_scale, t);
+		next_tile.localScale = new Vector3 (s, s, 1f);
+	}
+
 	void OnDestroy(){
 		PhpManager.publisher.OnPublish -= cmd_res;
 	}
@@ -63,6 +87,7 @@
 			Alert.show_reward (string.Empty, c1.reward);
 			BagManager.update_item_num (c1.reward.item_id,c1.reward.item_num);
 			update_qiandao_info ();
+			mark_next_reward ();
 			// A specific reward item triggers a guide step once, while that step is still pending.
 			if (c1.reward.item_id == 2100510 && XinShouYinDaoManager.is_need_yindao_new (4005139)) {
 			   	XinShouYinDaoManager.show(4005139);
@@ -81,6 +106,24 @@
 	void click_close(GameObject go){
 		OtherEvent.owner.publish (new EventData ("event_show_zhuye_pets"));
 		Destroy(gameObject);	
+	}
+
+	void mark_next_reward(){
+		// Tiles count from 0, so the first unsigned one is tile qd_num: qd_num 3 marks qiandao3.
+		// Once all are signed, no tile matches and the mark disappears.
+		Transform t = null;
+		if (data != null) {
+			t = icons.Find ("qiandao" + data.qd_num);
+		}
+		// Still the same tile: let its movement run on.
+		if (t == next_tile) {
+			return;
+		}
+		if (next_tile != null) {
+			next_tile.localScale = Vector3.one;
+		}
+		next_tile = t;
+		next_start = Time.time;
 	}
 
 	void update_qiandao_info(){
@@ -131,6 +174,7 @@
 			}
 			UIEventListener.Get(obj).onClick=click_qiandao;
 		}
+		mark_next_reward ();
 	}
 
 	void click_qiandao(GameObject go){
